The slug behind every generated file name handles only accented Latin letters. Letters with no accent to fold, such as "ø" or "ß", act as separators, so "Søren" becomes "s-ren" and "Straße" becomes "stra-e". Greek and Cyrillic letters are dropped entirely, so a character called "Анна" is saved under an id-based name like "character-1a2b3c4d". Names written in those scripts, and these Latin letters, should come out as readable ASCII file names, such as "soren", "strasse" and "anna". Everything that already slugs well should keep exactly the name it gets today.

Slug is the only place where a human name becomes part of a path. Every stem in this class goes through it: sheet, location, prop, variant, view and state names, and shot labels. At least one other naming helper also calls it directly, for a sheet's name. Today it normalizes the text to FormD, skips nonspacing marks and apostrophes, lowers each character and keeps it only if it is an ASCII letter or digit. Anything else sets pendingHyphen, so it becomes a break between words.

That works for "Amélie" because FormD splits "é" into "e" plus a mark. It does nothing for letters that have no canonical decomposition. "ø", "ß", "æ", "ł", "đ" and "þ" reach the ASCII test whole, fail it, and are treated as word breaks. So "Søren" slugs to "s-ren" and "Straße" to "stra-e". These names are still valid, but they misspell the thing the file holds.

Greek and Cyrillic fare worse. Every letter fails the ASCII test, nothing is kept, and Slug returns "". The existing comment says this outright: callers then fall back to the id. For a character sheet named "Анна", SlugOr gives "character-" plus the first eight hex digits of the id. Nobody browsing the references folder can tell which character that file belongs to.

The fix I want is a lookup table of ASCII spellings, keyed by lower-case letter. It covers three groups: the Latin letters FormD leaves whole, the Greek alphabet, and Cyrillic with the Ukrainian and Belarusian additions. I prefer a table to switching the normalization to FormKD. Compatibility decomposition would also rewrite ligatures, full-width forms and superscripts, which changes names that slug fine today. It still would not touch "ø" or "ß", which have no compatibility decomposition either. A third-party transliteration library is not something this code uses, and the standard library offers nothing like it, so a small table kept next to Slug is the honest option. It also keeps the spellings stable from run to run, which matters because these strings become file names.

Where the lookup happens matters. Cyrillic "й" decomposes under FormD to "и" plus a breve, and "ё" to "е" plus a diaeresis. A lookup only in the loop would skip the mark and spell "й" as "i", which is wrong. So Slug first normalizes to FormC, so that input arriving already decomposed is recomposed. It then replaces every letter the table knows while the letter is still whole, and only after that applies FormD. A small Transliterate helper does that first pass. It lowers each character only for the lookup, and any character it does not replace passes through unchanged.

Greek needs the opposite order. "ή" is not a table key, but after FormD it is "η" plus a tonos. So the main loop looks the lowered character up as well, after the mark-skipping step. With both lookups against one table, precomposed Cyrillic letters keep their own spelling, and accented Greek vowels fold to their bare letter. The table does not have to list every accented variant.

The Cyrillic hard and soft signs have no sound of their own and should vanish the way apostrophes do, without leaving a break. I check for them by lowered value right after lowering, alongside the other skips, rather than giving them a table entry. In the first pass they are not in the table, they pass through, FormD leaves them alone, and the main loop drops them. So "Подъезд" gives "podezd", not "pod-ezd".

Spelled-out text must follow the same hyphen rule as ordinary letters. A hyphen goes in only between kept characters, never at the start or end. That logic now has two callers: a plain ASCII letter and a table spelling in the main loop, while the first pass's ASCII output just flows through the main loop as ordinary letters. So I move the pendingHyphen handling into a small AppendKept helper and move the "  Blue Hour!! " comment with it. For a plain letter the main loop calls AppendKept with the letter as a one-character string. The behaviour for ASCII input is unchanged.

Surrogate pairs need care. Normalizing a lone surrogate throws, so I normalize whole strings, never single characters. The first pass appends unknown characters untouched, so a pair stays a pair. An emoji in a label still reaches the main loop as two non-ASCII halves and becomes a break exactly as before. "🎬 Blue" still gives "blue".

Examples. "Søren Straße" gives "s-ren-stra-e" today and "soren-strasse" afterwards. A sheet named "Анна" falls back to "character-1a2b3c4d" today and gets "anna" afterwards, so its first take lands at generated/references/anna.png. "Αθήνα" goes from "" to "athina". A decomposed "Ёлка" is first recomposed and then gives "yolka". The existing sample "Amélie Don't  Blue Hour!!" hits no table entry and still gives "amelie-dont-blue-hour". The prop-lamp, harbour-pier and shot-1a expectations are pure ASCII and do not move.

There is one consequence for existing storyboards. An item whose name contains these letters already has takes stored under the old stem, and those stored paths stay as they are. The next take for that item will use the new stem. The take-numbering code probably keys off the expected stem, so it will treat the item as having no takes yet and name the new one bare. That does not collide, because "soren.png" and "s-ren.png" are different files. I accept this, because the old names were the defect. Items whose names were already ASCII or simply accented see no change at all.

The comments have to follow the code. The class summary gains a sentence saying names are spelled out in plain ASCII. The Slug doc comment needs to mention the new spellings. The "only ASCII letters and digits are kept" comment should now say that only scripts the table does not cover, such as Chinese or Arabic, fall back to the id. The FormD comment moves to sit under the new FormC step. The table itself is a static readonly dictionary, which needs System.Collections.Generic. I also have to make sure no key appears twice, or the type initializer throws. I am careful that the Cyrillic and Greek keys really are those scripts' letters and not look-alike Latin ones.

A test should pin "Søren Straße" to "soren-strasse", "Анна" to "anna", "Αθήνα" to "athina", "Подъезд" to "podezd", and a decomposed "Ёлка" to "yolka". It should also check that an emoji-only or Chinese name still slugs to "", and that the existing Amélie case is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,12 +13,49 @@
 ///
 /// A shot's still image and its clip both go in the shots folder; every other
 /// take goes in the references folder.
+///
+/// Names come from the items' own names, spelled out in plain ASCII letters,
+/// so a file name reads like the thing it holds whatever script it was typed in.
 /// </summary>
 public static class TakeFileNames
 {
     public const string ReferencesFolder = "generated/references";
     public const string ShotsFolder      = "generated/shots";
 
+    /// Letters that folding accents cannot reach, spelled out in ASCII. Keys are
+    /// lower case.
+    static readonly Dictionary<char, string> Transliterations = new()
+    {
+        // Latin letters with no canonical decomposition, which FormD leaves whole.
+        ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['ø'] = "o",
+        ['ł'] = "l",  ['đ'] = "d",  ['ð'] = "d",  ['þ'] = "th",
+        ['ı'] = "i",  ['ħ'] = "h",  ['ŋ'] = "ng", ['ŧ'] = "t",
+        ['ſ'] = "s",
+
+        // Greek. Vowels with a tonos or a dialytika lose the mark first and then
+        // land on the bare letter here.
+        ['α'] = "a",  ['β'] = "v",  ['γ'] = "g",  ['δ'] = "d",
+        ['ε'] = "e",  ['ζ'] = "z",  ['η'] = "i",  ['θ'] = "th",
+        ['ι'] = "i",  ['κ'] = "k",  ['λ'] = "l",  ['μ'] = "m",
+        ['ν'] = "n",  ['ξ'] = "x",  ['ο'] = "o",  ['π'] = "p",
+        ['ρ'] = "r",  ['σ'] = "s",  ['ς'] = "s",  ['τ'] = "t",
+        ['υ'] = "y",  ['φ'] = "f",  ['χ'] = "ch", ['ψ'] = "ps",
+        ['ω'] = "o",
+
+        // Cyrillic, with the Ukrainian and Belarusian letters. "ё", "й", "ї" and "ў"
+        // are looked up before their marks are split off, so they keep their own spelling.
+        ['а'] = "a",  ['б'] = "b",  ['в'] = "v",  ['г'] = "g",
+        ['д'] = "d",  ['е'] = "e",  ['ё'] = "yo", ['ж'] = "zh",
+        ['з'] = "z",  ['и'] = "i",  ['й'] = "y",  ['к'] = "k",
+        ['л'] = "l",  ['м'] = "m",  ['н'] = "n",  ['о'] = "o",
+        ['п'] = "p",  ['р'] = "r",  ['с'] = "s",  ['т'] = "t",
+        ['у'] = "u",  ['ф'] = "f",  ['х'] = "kh", ['ц'] = "ts",
+        ['ч'] = "ch", ['ш'] = "sh", ['щ'] = "shch",
+        ['ы'] = "y",  ['э'] = "e",  ['ю'] = "yu", ['я'] = "ya",
+        ['і'] = "i",  ['ї'] = "yi", ['є'] = "ye", ['ґ'] = "g",
+        ['ў'] = "u",
+    };
+
     public static string Folder(TakeTargetKind kind) =>
         kind is TakeTargetKind.StartImage or TakeTargetKind.Clip
             ? ShotsFolder
@@ -67,14 +105,20 @@
 
     /// A name safe in a path and in a URL. Letters and digits survive, runs of
     /// anything else become one hyphen, and accents are folded so "Amélie" reads
-    /// as "amelie" rather than vanishing.
+    /// as "amelie" rather than vanishing. Letters with no accent to fold, such as
+    /// "ø" or "ß", and Greek and Cyrillic letters are spelled out, so "Søren"
+    /// reads as "soren" and "Анна" as "anna".
     public static string Slug(string text)
     {
         var builder = new StringBuilder();
         var pendingHyphen = false;
 
+        // FormC first, so letters the table spells out are replaced while still whole:
+        // "й" is read as itself and not as "и" with its breve dropped.
+        var spelled = Transliterate(text.Normalize(NormalizationForm.FormC));
+
         // FormD splits "é" into "e" plus a combining mark, and that mark is skipped below.
-        var normalized = text.Normalize(NormalizationForm.FormD);
+        var normalized = spelled.Normalize(NormalizationForm.FormD);
 
         for (var i = 0; i < normalized.Length; i++)
         {
@@ -88,22 +132,46 @@
 
             var lower = char.ToLowerInvariant(c);
 
-            // Only ASCII letters and digits are kept. A name made only of other scripts slugs to
-            // "", and callers then fall back to the id.
+            // The Cyrillic hard and soft signs only mark how a letter is said, so like
+            // apostrophes they are dropped without marking a break.
+            if (lower is 'ъ' or 'ь')
+                continue;
+
+            // A bare letter left by a dropped mark, such as the "η" of "ή", is spelled out.
+            if (Transliterations.TryGetValue(lower, out var spelling))
+            {
+                AppendKept(builder, spelling, ref pendingHyphen);
+                continue;
+            }
+
+            // Only ASCII letters and digits are kept. A name made only of scripts the table
+            // does not cover, such as Chinese or Arabic, slugs to "", and callers then fall
+            // back to the id.
             if ((lower is >= 'a' and <= 'z') || (lower is >= '0' and <= '9'))
             {
-                // A hyphen is written only between kept characters, so there is never a leading or
-                // trailing one: "  Blue Hour!! " gives "blue-hour".
-                if (pendingHyphen && builder.Length > 0)
-                    builder.Append('-');
-
-                builder.Append(lower);
-                pendingHyphen = false;
+                AppendKept(builder, lower.ToString(), ref pendingHyphen);
             }
             else
             {
                 pendingHyphen = true;
             }
+        }
+
+        return builder.ToString();
+    }
+
+    /// Replaces every letter the table knows with its spelling. The lookup is by
+    /// lower case; anything else passes through untouched, surrogate pairs included.
+    static string Transliterate(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            if (Transliterations.TryGetValue(char.ToLowerInvariant(c), out var spelling))
+                builder.Append(spelling);
+            else
+                builder.Append(c);
         }
 
         return builder.ToString();
@@ -224,4 +292,15 @@
     /// The "N" format is 32 hex digits with no hyphens, and the first 8 are kept.
     /// </summary>
     static string ShortID(Guid id) => id.ToString("N")[..8];
+
+    static void AppendKept(StringBuilder builder, string kept, ref bool pendingHyphen)
+    {
+        // A hyphen is written only between kept characters, so there is never a leading or
+        // trailing one: "  Blue Hour!! " gives "blue-hour".
+        if (pendingHyphen && builder.Length > 0)
+            builder.Append('-');
+
+        builder.Append(kept);
+        pendingHyphen = false;
+    }
 }
